On the PDF template canvas, rows in the master left and right blocks, the totals table and the company header table show nothing where a label or field is empty. A row with neither looks like a bare strip that is easy to miss, and an unbound field gives no hint that it needs attention. Empty cells there should show the dash that detail columns use, without altering the template.

The master, totals and company header rows each write the binding's `Label` and `Field` straight into their `td`. If either is an empty string, the cell holds no text at all. The cell still has its `onclick`, so it can be selected, but there is nothing to aim at. The comment beside the left master label even records this as a difference from detail columns, which show a dash. It matters most for a row that has just been added, because such a row probably starts with both values blank.

Take a left master binding with `Label` "" and `Field` "". Today both `AddContent` calls receive an empty string and the row is two empty cells. With the new lines both cells show "—". With `Label` "Customer" and `Field` "", today's row reads "Customer" followed by nothing. Afterwards it reads "Customer" and "—", which makes the missing binding obvious. A binding with both values filled in displays exactly what it does now.

The totals row has a third cell, and it is slightly inconsistent already. `b.Format ?? "—"` shows the dash only for null, so a format held as "" leaves the cell blank. The existing comment says the editor stores an emptied format as null, so "" would have to arrive some other way, perhaps from a saved template. I use the same empty check there, so that all three cells in the row follow one rule. Null keeps showing the dash, a format such as "N0" is still shown as it is, and the comment has to stop saying that only null counts.

I keep the fix at the point of display. Putting placeholder text into the new bindings themselves would also make the rows visible, but it would store a dash as real data, and that would probably end up in the printed document. A stylesheet minimum height would keep the row from collapsing, yet it would not say that a field is unbound. I write the conditional inline, because I know the detail table does the same with its header and field cells. A whitespace-only label is not treated as empty, so it still looks blank. That is the limit of the same test, and I leave it there. The roles and indices passed to `Select` do not change, so a click on a dash records the same selection as a click on the blank cell did. The canvas still places these fragments through the same methods with the section as the only argument.

A test should render each of the four row kinds with an empty label and field and expect the dash in both cells, then render filled values and expect them verbatim. For totals it should cover `Format` as null, "" and a real value. It should also confirm that the binding still holds its empty strings after rendering, and that clicking a dash selects the matching role and index.

@@ -354,15 +354,15 @@
                 __builder2.AddAttribute(415, "class", CellClass(sec.Id, PdfCellRoles.MasterLeftLabel, idx));
                 __builder2.AddAttribute(416, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.MasterLeftLabel, idx)));
                 __builder2.AddEventStopPropagationAttribute(417, "onclick", true);
-                // Labels and fields are shown as-is, so an empty entry gives an empty but still
-                // clickable cell, unlike detail columns, which show a dash.
-                __builder2.AddContent(418, b.Label);
+                // An empty label or field shows an em dash, as detail columns do, so a blank row
+                // still has visible content to click. The binding itself keeps its empty value.
+                __builder2.AddContent(418, string.IsNullOrEmpty(b.Label) ? "—" : b.Label);
                 __builder2.CloseElement();
                 __builder2.OpenElement(420, "td");
                 __builder2.AddAttribute(421, "class", CellClass(sec.Id, PdfCellRoles.MasterLeftField, idx));
                 __builder2.AddAttribute(422, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.MasterLeftField, idx)));
                 __builder2.AddEventStopPropagationAttribute(423, "onclick", true);
-                __builder2.AddContent(424, b.Field);
+                __builder2.AddContent(424, string.IsNullOrEmpty(b.Field) ? "—" : b.Field);
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
@@ -397,13 +397,13 @@
                 __builder2.AddAttribute(447, "class", CellClass(sec.Id, PdfCellRoles.MasterRightLabel, idx));
                 __builder2.AddAttribute(448, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.MasterRightLabel, idx)));
                 __builder2.AddEventStopPropagationAttribute(449, "onclick", true);
-                __builder2.AddContent(450, b.Label);
+                __builder2.AddContent(450, string.IsNullOrEmpty(b.Label) ? "—" : b.Label);
                 __builder2.CloseElement();
                 __builder2.OpenElement(452, "td");
                 __builder2.AddAttribute(453, "class", CellClass(sec.Id, PdfCellRoles.MasterRightField, idx));
                 __builder2.AddAttribute(454, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.MasterRightField, idx)));
                 __builder2.AddEventStopPropagationAttribute(455, "onclick", true);
-                __builder2.AddContent(456, b.Field);
+                __builder2.AddContent(456, string.IsNullOrEmpty(b.Field) ? "—" : b.Field);
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
@@ -459,21 +459,21 @@
             __builder.AddAttribute(475, "class", CellClass(sec.Id, PdfCellRoles.TotalLabel, idx));
             __builder.AddAttribute(476, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.TotalLabel, idx)));
             __builder.AddEventStopPropagationAttribute(477, "onclick", true);
-            __builder.AddContent(478, b.Label);
+            __builder.AddContent(478, string.IsNullOrEmpty(b.Label) ? "—" : b.Label);
             __builder.CloseElement();
             __builder.OpenElement(480, "td");
             __builder.AddAttribute(481, "class", CellClass(sec.Id, PdfCellRoles.TotalField, idx));
             __builder.AddAttribute(482, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.TotalField, idx)));
             __builder.AddEventStopPropagationAttribute(483, "onclick", true);
-            __builder.AddContent(484, b.Field);
+            __builder.AddContent(484, string.IsNullOrEmpty(b.Field) ? "—" : b.Field);
             __builder.CloseElement();
             __builder.OpenElement(486, "td");
             __builder.AddAttribute(487, "class", CellClass(sec.Id, PdfCellRoles.TotalFormat, idx));
             __builder.AddAttribute(488, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.TotalFormat, idx)));
             __builder.AddEventStopPropagationAttribute(489, "onclick", true);
-            // Only null shows the dash. Because the editor stores an emptied format as null, a
-            // cleared format also shows it.
-            __builder.AddContent(490, b.Format ?? "—");
+            // The editor stores an emptied format as null, but a format that is an empty string
+            // shows the dash too, so all three cells of the row follow the same rule.
+            __builder.AddContent(490, string.IsNullOrEmpty(b.Format) ? "—" : b.Format);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -546,13 +546,13 @@
             __builder.AddAttribute(527, "class", CellClass(sec.Id, PdfCellRoles.HeaderRightLabel, idx));
             __builder.AddAttribute(528, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.HeaderRightLabel, idx)));
             __builder.AddEventStopPropagationAttribute(529, "onclick", true);
-            __builder.AddContent(530, b.Label);
+            __builder.AddContent(530, string.IsNullOrEmpty(b.Label) ? "—" : b.Label);
             __builder.CloseElement();
             __builder.OpenElement(532, "td");
             __builder.AddAttribute(533, "class", CellClass(sec.Id, PdfCellRoles.HeaderRightField, idx));
             __builder.AddAttribute(534, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(sec.Id, PdfCellRoles.HeaderRightField, idx)));
             __builder.AddEventStopPropagationAttribute(535, "onclick", true);
-            __builder.AddContent(536, b.Field);
+            __builder.AddContent(536, string.IsNullOrEmpty(b.Field) ? "—" : b.Field);
             __builder.CloseElement();
             __builder.CloseElement();
         }
